The dynamic report entity type list is meant to include only types that can actually be instantiated, but open generic types get through. If a filter type, or any type derived from it, is a generic type definition, it is offered as a report entity even though nothing can be created or queried from it. Such types should be left out, while closed generic types stay listed.

The service expands each configured filter type into the filter type itself plus all of its derived types. It keeps only those whose `ClrType` is neither abstract nor an interface. The doc comment on `Collect` states the intent plainly: only types that can be instantiated are listed. That check is incomplete. A non-abstract generic class such as `AuditEntry<T>` deriving from a filtered base type passes both tests, because `IsAbstract` and `IsInterface` are false for its generic type definition. The result is a `DynamicReportEntityType` whose `ClrType` is an open generic type. Consumers probably try to build queries or create instances from `ClrType`, and with an open generic that fails at runtime. The entity provider hands the list straight to whatever shows entity types to users, so the broken entry would also appear in the list users pick from.

The condition is also written out twice, once for the filter type and once for each derived type, so the two copies could easily drift apart. I am moving it into a single private static helper that both branches call. The helper checks `IsAbstract`, `IsInterface` and also `ContainsGenericParameters`. I use `ContainsGenericParameters` rather than `IsGenericTypeDefinition` because it also rejects partially open types, for example a constructed type that still carries a type parameter. Such a type cannot be instantiated. Closed constructed types such as `AuditEntry<Order>` return false, so they are still listed if the metadata knows about them. I keep the explicit interface check even though reflection already reports interfaces as abstract. That keeps the current behaviour exactly and reads the same way as before.

Here is an example. Take a filter on `Entity`, where the metadata holds derived types `Order`, `AuditEntry<T>` (open) and an abstract `Document`. Today `GetEntityTypes` returns entries for `Order` and `AuditEntry<T>`, and `GetEntityType` with the open type's data contract name returns a non-null entry. After the change only `Order` is returned, and the lookup for the open type returns null, the same as for any unknown code. If the filter type itself is an open generic definition, it is now skipped too, but its concrete derived types are still collected. The `GetAllDerivedTypes` loop does not depend on whether the filter type itself was yielded.

Nothing else changes. The deduplication through `TryAdd`, the order of entries, and the dictionary keyed on `DataContractFullName` all stay as they are. The only visible effect for callers is that open generic types disappear from both lookups. The doc comment on `Collect` has to mention open generic types so that it matches the new filtering.

A test should register metadata containing a concrete type, an abstract type, an interface, an open generic definition and a closed constructed generic, all under one filter. It should assert that only the concrete and the closed generic types come back from `GetEntityTypes`, and that `GetEntityType` returns null for the open generic's code. A second case should use an open generic filter type with a concrete derived class, and check that the derived class is still listed.

@@ -68,15 +68,15 @@
     }
 
     /// <summary>
-    /// Yields the filter type itself and each of its derived types. Abstract classes and interfaces
-    /// are skipped, so only types that can be instantiated are listed.
+    /// Yields the filter type itself and each of its derived types. Abstract classes, interfaces
+    /// and open generic types are skipped, so only types that can be instantiated are listed.
     /// </summary>
     private IEnumerable<TypeMetadata> Collect(Type entityType)
     {
         var typeMetadata = this.modelMetadata.GetTypeMetadata(entityType);
 
         if (typeMetadata is TypeMetadata concreteTypeMetadata &&
-            !concreteTypeMetadata.ClrType.IsAbstract && !concreteTypeMetadata.ClrType.IsInterface)
+            IsInstantiable(concreteTypeMetadata.ClrType))
         {
             yield return concreteTypeMetadata;
         }
@@ -84,10 +84,19 @@
         foreach (var derivedTypeMetadata in typeMetadata.GetAllDerivedTypes())
         {
             if (derivedTypeMetadata is TypeMetadata concreteDerivedTypeMetadata &&
-                !concreteDerivedTypeMetadata.ClrType.IsAbstract && !concreteDerivedTypeMetadata.ClrType.IsInterface)
+                IsInstantiable(concreteDerivedTypeMetadata.ClrType))
             {
                 yield return concreteDerivedTypeMetadata;
             }
         }
     }
+
+    /// <summary>
+    /// True for types that can be instantiated: not abstract, not an interface and without open
+    /// generic parameters. Closed constructed generic types are accepted.
+    /// </summary>
+    private static bool IsInstantiable(Type clrType)
+    {
+        return !clrType.IsAbstract && !clrType.IsInterface && !clrType.ContainsGenericParameters;
+    }
 }
